Dragging the shake user list does more bookkeeping than it needs. Every move event copies the touch position through two stored points just to work out one difference, the touch start is stored twice, and a release always measures a distance with a square root even when the answer is already settled. The move handler can run every frame while a finger is down, so it should do only the work the list needs. Movement passed to the list, the 20 unit tap range and which releases count as taps must all stay exactly as they are.

The handler that matters most here is OnTouchMoved, because it can run on every frame for as long as a finger drags the list. Today it shifts nowPostion into lastPosition, writes the new position into nowPostion, calls the base class, and then reads both fields back to hand nowPostion-lastPosition to the owner. The second stored point only carries a value from the top of the method to the bottom of it.

The cause is that the class keeps four Vector2 fields where the gesture has only two facts worth remembering: where the touch began and where it was last seen. OnTouchBegan writes the same pos into oldPos, nowPostion, beganPostion and lastPosition. Of these, oldPos and beganPostion never diverge afterwards, and beganPostion is not read at all. The comment on oldPos even describes it as a position from a frame earlier, although the release check uses it as the starting point.

I keep nowPostion and beganPostion and drop the other two. When a move arrives, nowPostion still holds the previous position, so subtracting it from pos before overwriting it gives the same difference with one field read and one field write. The result lives in a local until the owner needs it. Both removed fields are private, so no other class can depend on them, and Unity does not serialise plain private fields, so no scene or prefab data is involved.

Of the two names for the starting point, I prefer beganPostion, since its name and its comment already say what the value is. The release check therefore has to read beganPostion instead of oldPos. The spelling stays as it stands, because correcting it would only add noise to a change about work done per event.

Take a touch that begins at (100, 200), moves to (103, 206) and then to (110, 215). On the second move the present lines set lastPosition to (103, 206) and nowPostion to (110, 215), and pass (7, 9). With the new lines nowPostion is (103, 206) on entry, the local becomes (7, 9), the field is then set to (110, 215), and the owner receives the same (7, 9). The first move gives (3, 6) either way, because the begin handler seeds nowPostion with the start.

The release path runs once per gesture, so it matters less, but it has clear waste too. TouchDistance computes the magnitude first and only then looks at touchFlag, although a true touchFlag forces false whatever the distance is. OnTouchEnded likewise calls TouchDistance before consulting the incoming flag, so a release that arrives with flag false still pays for a square root whose result is thrown away. Testing the cheap conditions first removes that work. The method only reads fields and returns a bool, so not calling it has no other effect, and since it is not virtual no subclass can have overridden it with something that does.

For a release at (110, 215) after those moves, the offset from the start is (-10, -15), about 18.03 units long, so both versions let the incoming flag through. A release with no move at all has distance 0 and touchFlag still true. The present lines measure the 0 and then return false, while the new ones return false straight away. At (112, 216) the offset is (-12, -16), exactly 20 long, and because the comparison is strictly greater than 20 it remains a tap in both versions.

The obvious further step is to compare the squared length with 400 and lose the root entirely. I decide against it. The smallest float above 400 has a root that rounds back to 20, so the present test accepts that release and a squared test would refuse it. Nobody would feel that difference, but it is a change in result bought for a saving of one root per gesture, and the early exits already remove the root wherever the answer is known beforehand.

I also consider not forwarding moves whose difference is zero. That would save more per frame, but the owner may treat even a zero movement as a sign that the finger is resting, for instance to settle its scrolling, and I would have to check that first. The null test on mshakeTop stays for a similar reason: the owner is a component, so Unity's comparison also covers one that has been destroyed, and remembering the answer from the start of the touch would lose that. The saving is therefore modest, a few copies per move, and I do not claim more.

A test should pin the sequence of differences across at least two moves, since seeding or overwriting nowPostion at the wrong moment would show up there as a zero or a jump. It should also cover releases at exactly 20 units, just beyond it, without any move, and with the incoming flag already false. A second gesture on the same collider is worth including, to confirm that the starting point is refreshed and not carried over from the first.

@@ -16,19 +16,13 @@
 	/// </summary>
 	private bool touchFlag = false;
 	/// <summary>
-	/// タップ前一フレーム前の場所
-	/// </summary>
-	private Vector2 oldPos;
-	/// <summary>
-	/// 現在地点
+	/// 現在地点.
+	/// 次の移動を検知するまでは前フレームの位置を兼ねる
 	/// </summary>
 	private Vector2 nowPostion;
 	/// <summary>
-	/// 前フレームの位置
-	/// </summary>
-	private Vector2 lastPosition;
-	/// <summary>
-	/// タップの最初の場所
+	/// タップの最初の場所.
+	/// 指が離れたときの距離判定の基準になる
 	/// </summary>
 	private Vector2 beganPostion;
 	
@@ -50,12 +44,10 @@
 		// 基底クラスの処理をいったん実行しておく
 		base.OnTouchBegan(touch, pos);
 		
-		oldPos			= pos;
+		// Two points are enough for a gesture: the start, for the tap check on release, and the
+		// latest position, for the delta of the next move.
 		nowPostion		= pos;
 		beganPostion	= pos;
-		
-		
-		this.lastPosition = pos;
 		
 		// 本体クラスがNULLでなければ各種処理は本体に渡す
 		if (mshakeTop != null) {
@@ -71,8 +63,10 @@
 	{
 		touchFlag = false;
 		
-		this.lastPosition = nowPostion;
-		this.nowPostion = pos;
+		// This can run every frame during a drag. nowPostion still holds the previous position
+		// here, so take the delta before overwriting it.
+		Vector2 delta = pos - nowPostion;
+		nowPostion = pos;
 		
 		// 基底クラスの処理をいったん実行しておく
 		base.OnTouchMoved(touch, pos);
@@ -81,7 +75,7 @@
 		if (mshakeTop != null) {
 			// Passes the movement since the last frame, so the owner's list follows the finger by
 			// that delta.
-			mshakeTop.OnTouchMovedUserList(nowPostion-lastPosition);
+			mshakeTop.OnTouchMovedUserList(delta);
 		}
 	}
 	
@@ -94,9 +88,12 @@
 	{
 		// A release counts as a tap only after at least one move and within 20 units of the start;
 		// otherwise the base class gets flag false.
-		Vector2 sa = oldPos - pos;
-		float absValue = sa.magnitude;
-		if( absValue > 20 || touchFlag == true) return false;
+		// The flag is checked first, so a release without any move skips the square root.
+		if( touchFlag == true) return false;
+		
+		// Compared as a length, not squared, so that rounding at exactly 20 units stays the same.
+		Vector2 sa = beganPostion - pos;
+		if( sa.magnitude > 20) return false;
 		
 		return true;
 	}
@@ -109,7 +106,8 @@
 	public override void OnTouchEnded(Touch touch,Vector2 pos,bool flag)
 	{
 		// Combined before the base call so the base click handling sees the filtered flag.
-		flag = this.TouchDistance(pos) && flag;
+		// The incoming flag goes first: when it is already false the distance is not needed.
+		flag = flag && this.TouchDistance(pos);
 		
 		// 基底クラスの処理をいったん実行しておく
 		base.OnTouchEnded(touch, pos, flag);
